When a side's fighters stand unevenly on the field, for instance with a gap in the column, the point used for zone effects and camera looks slides towards the crowded end. It should be the middle of the stretch they cover, so effects and views stay centred on the group.

GetZonePosition adds up the originPosition of every fighter it has for the side and divides by monsters.Count. That is an average, and an average is only the middle when the fighters are evenly or symmetrically spread. The summary promises the middle of the side's fighters, which is also what an effect covering the whole side needs. Once there is a gap, each fighter at the crowded end pulls the point its way, and the zone no longer sits centrally over the group.

Take three fighters at x = 4 with z at -3.75, -1.25 and 3.75. The present lines sum z to -1.25 and return about -0.42, although the group reaches equally far either way from zero. Taking the smallest and largest coordinates gives -3.75 and 3.75, so the result is z = 0, with x still 4. For an even row at -2.5, 0 and 2.5 both ways give 0, so a full, regular line-up sees no difference.

I considered returning the side's fixed column centre every time, since GetPosition(side, 0, 1) already serves as the early return. That would ignore where the fighters really are: if only those at one end remain, the effect should land on them. Halving the sum of the two extremes follows the group without weighting it by how many stand at each end. Vector3.Min and Vector3.Max work per component, so x and y get the same treatment as z. Starting both extremes from the first fighter avoids dragging the origin into the range, and it is safe because the early return above handles a side with no fighters.

The signature stays, but callers do notice the new point on uneven sides: BattleActionPlayer places effects with it, BattleController passes it to LookAtPosition, and GetCenterPosition probably builds on it, so the spot MonsterController sends a fighter to may shift too. That is consistent with the aim. A test should pin the uneven trio above, an even row, a single fighter returning its own position, and the empty side. Whether defeated fighters still count depends on the list itself, which I leave as it is.

@@ -29,7 +29,9 @@
     }
 
     /// <summary>
-    /// The middle of a side's fighters on the field (the side's column when it has none).
+    /// The middle of the stretch a side's fighters cover on the field, halfway between the
+    /// outermost ones however unevenly the others stand between them (the side's column when
+    /// it has none).
     /// </summary>
     public static Vector3 GetZonePosition(MonsterController.MonsterSide side, BattleController battleController)
     {
@@ -38,12 +40,15 @@
         {
             return GetPosition(side, 0, 1);
         }
-        Vector3 sum = Vector3.zero;
+        // Not the average: with a gap in the column that would lean to the crowded end.
+        Vector3 min = monsters[0].originPosition;
+        Vector3 max = min;
         foreach (MonsterController mc in monsters)
         {
-            sum += mc.originPosition;
+            min = Vector3.Min(min, mc.originPosition);
+            max = Vector3.Max(max, mc.originPosition);
         }
-        return sum / monsters.Count;
+        return (min + max) / 2f;
     }
 
     public static Vector3 GetCenterPosition(BattleController battleController)
